When summon points are gained while the entry card is on screen, the bar and the "x/y" text jump straight to the new value and the full-bar highlight starts in the same instant, so the player easily misses that anything was earned. Make a gain visible: bar and number should count up together from the old points to the new ones over roughly half a second, with the highlight starting only once the count has finished at the limit. Opening or refilling the card, a drop in points, a changed limit and the all-done state should still show at once.

The card redraws its progress in SetSummonProgress, which reads the current points and the limit from SummonGemsModel and writes both straight into the slider and the text. SetData calls it when the card is filled, and UpdateUI calls it whenever the progress notification arrives. Neither path knows what the card was showing before, so a gain in points looks exactly like a first fill: one value is replaced by another within a single call.

With a limit of 50, suppose the card shows 30 points and a notification arrives with the model at 50. Today the slider goes from 0.6 to 1, the text goes from 30/50 to 50/50, and the same call finds the slider at 1 and switches on the second frame sprite, both tweens and the effect. The player sees a finished state and never sees the step that led to it.

What is missing is a memory of what the card shows. I keep the shown points and the shown limit on the card, plus a small description of the running count: whether one is running, when it started, from which points and to which target. The shown points are a float, because the bar should glide even when the limit is small. With a limit of 3, whole points alone would make the bar move in visible thirds.

The card already has a per-update hook. OnUpdate is subscribed to RunTimer in SetData and today only refreshes the countdown text, so it is the natural place to advance the count. A coroutine would need a MonoBehaviour to run on, and CardObj_SummonGems is a plain class. The scale tweens already on the card are no help either, since they scale the title and the progress text and don't drive a slider value.

I call the count step from OnUpdate itself and not from inside SetTime. SetTime returns early once the time left is zero or below, and a count that is still running at that moment would otherwise stop halfway and leave the card on a wrong number.

For timing I take the start from Time.unscaledTime and derive the position from elapsed time, not from adding up a delta on each call. I don't know for certain how often RunTimer raises its update, though it is probably once per frame. Working from elapsed time gives the right length either way: if updates come rarely, the count has fewer steps and still lands on the target at the first update after 0.6 seconds. Unscaled time also means that a changed time scale doesn't stretch it.

With the same example, the notification at 50 now starts a count from 30. Halfway through, the interpolated value is 40, the slider stands at 0.8 and the text reads 40/50, with the highlight still off. At the first update where 0.6 seconds have passed, the card settles: slider 1, text 50/50, and only then the highlight. The text rounds down while counting, so it never claims a point the bar hasn't reached.

Not every change should count. I only count when the call comes from the notification, the card is active in the hierarchy, a real limit is already shown, the new limit equals it and the new points are higher than the shown ones. Take a card at 50/50 whose model moves on to 5 of 80: the limit differs, so the card goes at once to 0.0625 and 5/80, with the highlight off, which is what it shows today. Counting backwards, or across two different limits, would only show figures that never existed.

SetData must always show the final value directly. The window gets the card through GetByComponent and calls SetData right after, and GetByComponent may hand back a wrapper that was used before. Counting from whatever that wrapper last showed would be misleading, so SetData passes false and UpdateUI passes true. If the window also refills the card in response to the same notification, that refill would cut the count short; this still has to be checked, but the card would end on the correct value even then.

Notifications can arrive during a count. A repeat with the same target must not restart it, or a burst of notifications would keep pushing the end back, so the start is skipped when a count to that target is already running. A higher target starts a new count from the value on screen at that moment, which avoids a jump back. A value at or below the shown points fails the condition and settles immediately, ending the running count.

Going over the limit needs care too. Today 60 points of 50 display as 60/50 with the slider presumably capped at its maximum. I leave the highlight alone while counting and decide it only when the count settles, from the slider value as now. So a count from 40 to 60 fills the bar partway and lights up at the end, and a card that is already full and gains more keeps its highlight throughout. It also means Play isn't called on every update.

The all-done branch has to stop a running count, since otherwise the next update would write points over the all-done text. It also clears the shown limit to 0, so if awards become selectable again the card shows the new points directly and doesn't count up out of a full bar. Its own visuals stay as they are: full slider, all-done text, plain frame, tweens reset and disabled, effect off.

That branch and the below-limit branch contain the same six lines to switch the highlight off. Since the decision now also happens at the end of a count, I gather the on and off variants in one method and use it from both places, keeping the order of the calls, including resetting each tween before disabling it. The points text gets its whole number passed in separately from the float, so a settled card prints the exact int from the model even for values a float cannot hold.

A test should pin down the settled values first: after SetData with 30 of 50 the slider is 0.6, the text 30/50 and the effect inactive, with no time passing. Then a notification at 50 should leave the effect inactive until 0.6 seconds have elapsed and active afterwards. I would add a repeated notification in mid-count that doesn't delay the end, a changed limit that shows at once, a switch to all-done in mid-count that isn't overwritten by later updates, and a count that still completes when the time left is already zero.

@@ -5,7 +5,8 @@
  * notification and OnUpdate to RunTimer's update event. It removes each subscription before adding
  * it, so repeated SetData calls still leave one subscription of each. All values come from
  * SummonGemsModel, and the card's highlight frame, scale tweens and effect are switched on only
- * when the progress reaches its limit.
+ * when the shown progress settles at its limit. Points gained while the card is on screen are
+ * counted up over a short time; every other change of the progress is shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,26 @@
         private RectTransform Effect_SummonProgress;
         private UTweenScale UTweenScale_SummonProgress;
         private UTweenScale UTweenScale_Title;
+
+        /// <summary>
+        /// Seconds that a gain in points takes to count up on the card.
+        /// </summary>
+        private const float ProgressRollSeconds = 0.6f;
+
+        /// <summary>
+        /// Points and limit now on the card. While counting up, shownPoint lies between the old and
+        /// the new points. A limit of 0 means that no points are shown.
+        /// </summary>
+        private float shownPoint = 0;
+        private int shownUpperLimit = 0;
+
+        /// <summary>
+        /// The running count-up. The other three values only matter while isProgressRolling is true.
+        /// </summary>
+        private bool isProgressRolling = false;
+        private float rollStartTime = 0;
+        private float rollStartPoint = 0;
+        private int rollTargetPoint = 0;
         
 
         //------------Common--------------
@@ -106,12 +127,13 @@
 
         /// <summary>
         /// May be called more than once. The text and progress are refilled each time, and the
-        /// removals keep the subscriptions single.
+        /// removals keep the subscriptions single. A refill never counts up.
         /// </summary>
         public void SetData()
         {
             SetText();
-            SetSummonProgress();
+            // A reused wrapper may still hold old points, so the progress is shown directly here.
+            SetSummonProgress(false);
             // Removing before adding means a second SetData does not make UpdateUI run twice per
             // notification.
             NotificationManager.Instance.Remove("ApplicationCMD_UPDATE_SUMMON_GEMS_PROGRESS_DATA", UpdateUI);
@@ -127,11 +149,13 @@
         }
 
         /// <summary>
-        /// Runs on each timer update, so the countdown text refreshes continuously.
+        /// Runs on each timer update, so the countdown text refreshes continuously and a running
+        /// count-up of the points moves on.
         /// </summary>
         private void OnUpdate()
         {
             SetTime();
+            UpdateProgressRoll();
         }
 
         private void SetTime()
@@ -149,39 +173,104 @@
 
         private void UpdateUI()
         {
-            SetSummonProgress();
-        }
-
-        /// <summary>
-        /// Has two states: all awards taken, or progress toward the limit. The full-bar visuals are
-        /// chosen from the slider's value after it has been set.
-        /// </summary>
-        private void SetSummonProgress()
+            SetSummonProgress(true);
+        }
+
+        /// <summary>
+        /// Has two states: all awards taken, or progress toward the limit. With allowRoll, a gain
+        /// under an unchanged limit is counted up; everything else is shown at once.
+        /// </summary>
+        private void SetSummonProgress(bool allowRoll)
         {
             // When nothing selectable remains, the bar is shown full with the all-done text, and
             // the tweens and effect are reset and switched off. The method returns before reading
             // any points.
             if (!HotSingleton<SummonGemsModel>.Instance.HasAnySelectableAwardItem())
             {
+                // Clearing the limit keeps later points from counting up out of the full bar.
+                isProgressRolling = false;
+                shownPoint = 0;
+                shownUpperLimit = 0;
                 Slider_SummonProgress.value = 1;
                 Text_SummonProgress.text = LanguageManager.Instance.GetLanguageText("summon_gems_enter_all_done");
-                Image_Bg.sprite = ReplaceAssetManager.LoadSprite(IconType.TexUi, "Ui_gem_frame_001");
-                UTweenScale_SummonProgress.ResetToBeginning();
-                UTweenScale_SummonProgress.enabled = false;
-                UTweenScale_Title.ResetToBeginning();
-                UTweenScale_Title.enabled = false;
-                Effect_SummonProgress.gameObject.SetActive(false);
+                SetHighlight(false);
                 return;
             }
             int currentPointProgress = HotSingleton<SummonGemsModel>.Instance.GetCurrentPointProgress();
             int currentPointProgressUpperLimit = HotSingleton<SummonGemsModel>.Instance.GetPointProgressUpperLimit();
-            // The multiplication by 1.0f forces float division; for example, 30 points of 50 gives
-            // 0.6, whereas integer division would give 0.
-            Slider_SummonProgress.value = currentPointProgress * 1.0f / currentPointProgressUpperLimit;
-            Text_SummonProgress.text = string.Format("{0}/{1}", currentPointProgress, currentPointProgressUpperLimit);
+            if (allowRoll && CanRollTo(currentPointProgress, currentPointProgressUpperLimit))
+            {
+                StartProgressRoll(currentPointProgress);
+                return;
+            }
+            shownUpperLimit = currentPointProgressUpperLimit;
+            SettlePointProgress(currentPointProgress);
+        }
+
+        /// <summary>
+        /// Only a gain that the player can see, measured against the same limit, is counted up.
+        /// </summary>
+        private bool CanRollTo(int point, int upperLimit)
+        {
+            return gameObject.activeInHierarchy
+                && shownUpperLimit > 0
+                && upperLimit == shownUpperLimit
+                && point > shownPoint;
+        }
+
+        private void StartProgressRoll(int targetPoint)
+        {
+            // A repeated notification must not push back the end of the running count-up.
+            if (isProgressRolling && targetPoint == rollTargetPoint)
+            {
+                return;
+            }
+            isProgressRolling = true;
+            rollStartTime = Time.unscaledTime;
+            rollStartPoint = shownPoint;
+            rollTargetPoint = targetPoint;
+        }
+
+        private void UpdateProgressRoll()
+        {
+            if (!isProgressRolling)
+            {
+                return;
+            }
+            float rate = (Time.unscaledTime - rollStartTime) / ProgressRollSeconds;
+            if (rate >= 1)
+            {
+                SettlePointProgress(rollTargetPoint);
+                return;
+            }
+            // Rounding down keeps the text from naming a point that the bar has not reached.
+            float point = Mathf.Lerp(rollStartPoint, rollTargetPoint, rate);
+            ShowPointProgress(point, Mathf.FloorToInt(point));
+        }
+
+        /// <summary>
+        /// Shows the final points, ends any count-up and chooses the full-bar visuals.
+        /// </summary>
+        private void SettlePointProgress(int point)
+        {
+            isProgressRolling = false;
+            ShowPointProgress(point, point);
             // The check uses the value read back from the slider. For example, 50 of 50 gives 1,
             // which switches on the highlight frame, both tweens and the effect.
-            if (Slider_SummonProgress.value >= 1)
+            SetHighlight(Slider_SummonProgress.value >= 1);
+        }
+
+        private void ShowPointProgress(float point, int textPoint)
+        {
+            shownPoint = point;
+            // The float point forces float division; for example, 30 points of 50 gives 0.6.
+            Slider_SummonProgress.value = point / shownUpperLimit;
+            Text_SummonProgress.text = string.Format("{0}/{1}", textPoint, shownUpperLimit);
+        }
+
+        private void SetHighlight(bool isOn)
+        {
+            if (isOn)
             {
                 Image_Bg.sprite = ReplaceAssetManager.LoadSprite(IconType.TexUi, "Ui_gem_frame_002");
                 UTweenScale_SummonProgress.enabled = true;
